The configuration tests prepare their configuration file in two ways. The write-and-read-back test spells out the whole set-up itself, although a shared helper already does the same steps, and the rows that describe a configuration with one project are written out twice in different forms. If the set-up or the stored project keys ever change, one copy can easily be missed and the tests then start from different states. Please have the set-up and the one-project starting point each described once. What the tests check and the configuration each one starts from must stay as they are.

The write-and-read-back test opens with its own full preparation. It picks a fresh ConfigurationFileName from a Guid, sets InvApp, works out the path of the .xml file, creates the directory, builds a DataTable with the FieldPath and FieldValue columns, adds two rows, assigns the table and flushes it. The first thing inside its try block is then to reset LastWriteTime to DateTime.MinValue. NewConfiguration goes through the same sequence: same file name pattern, same InvApp assignment, same directory, same two columns, same flush, same reset. These are two copies of one piece of knowledge, and nothing keeps them in step.

The second duplication is the content. The properties page test asks for a configuration with one project by passing four strings to NewConfiguration, while the write-and-read-back test adds the same two rows through table.Rows.Add. Both mean "project P1 exists and is the last one used", but a reader has to compare the stored keys character by character to see that. If the keys changed, both places would have to follow.

The smallest step would be to let the first test call NewConfiguration with the same four strings. That removes the copied set-up but leaves the keys spelled out twice, now in identical calls. I prefer to give the one-project state a name, NewConfigurationWithProject, and let both tests ask for it. Each test then says what it starts from instead of how that is stored.

With that in place, the params string array has little left to offer. It is a flat list in which even positions are paths and odd positions are values, and the loop walks it in steps of two. The compiler does not know about the pairing: a call with three strings compiles, and on the second pass rows[i + 1] asks for index 3 of a three-element array and throws. Rows added to a DataTable one at a time keep path and value together on a line. So NewConfiguration takes a DataTable, and a small NewTable supplies the empty one with its two columns, which is the only place that still knows the column layout.

Take the properties page test as an example. Today its call passes four strings, so the loop runs for i = 0 and i = 2 and yields two rows, the Project0 key with "P1" and the LastProject key with "P1". With NewConfigurationWithProject the table from NewTable receives the same two rows in the same order through two Rows.Add calls, and is handed on to be assigned and flushed. The file has the same content, and the keys themselves are untouched.

The other example is the test that starts without projects. NewConfiguration() today gets an empty array, rows.Length is 0, the loop body never runs, and a table with two columns and no rows is flushed. NewConfiguration(NewTable()) flushes the same thing: two columns, zero rows. That test prepares such a configuration twice, once before adding P1 and once before trying to delete "Project", and both calls need the new argument. I could keep a parameterless overload for them, but that would be one more helper for two calls, and the explicit empty table reads well beside the comment about a configuration without projects.

There are small shifts in order to think through. In the write-and-read-back test, LastWriteTime is currently reset as the first statement inside the try block; NewConfiguration does it right after FlushToFile, before the test enters the try. Nothing happens between those two points, so ProjectManager.ActiveProject is still read with LastWriteTime at DateTime.MinValue. The table is also built before ConfigurationFileName and InvApp are set, where today it is built after them. It depends only on the names in Const, which probably do not look at either, so this should make no difference.

The string that NewConfiguration returns has to be the same path the first test computes by hand, since the test goes on using file. That test builds it from ConfigurationPathLocalized, ConfigurationFileName and ".xml". The helper already serves the other tests in that role, so it is probably the same expression, but I want to confirm it while making the change. The flush still comes before the try in every test, so a failure during preparation is handled no differently from today.

The comment about setting up as the add-in does, with its mention of InitializeConfig, belongs to the set-up and not to a single test. It moves to the summary of NewConfiguration, where it covers every caller. The summary that speaks of given rows (path, value) would become wrong, so it has to describe a given table instead.

No new test is needed, because this only rearranges how the existing ones get started. What has to hold is that every assertion stays word for word, in particular the check that ProjectManager.ActiveProject is "P1" at the start of the write-and-read-back test. That assertion pins the one-project state itself: if the shared rows were wrong or the file were not read again, it would most likely be the first to fail.

@@ -8,24 +8,21 @@
 
 public class ConfigurationTests
 {
+    /// <summary>A configuration file of its own with one project, P1, which is also the active one.</summary>
+    static string NewConfigurationWithProject()
+    {
+        var table = NewTable();
+        table.Rows.Add("#MelnoTec#Project0", "P1");
+        table.Rows.Add("#MelnoTec#LastProject", "P1");
+        return NewConfiguration(table);
+    }
+
     [Fact]
     public void WritesAndReadsBackASettingOnTheConfigurationFile()
     {
-        // Set up as the add-in does (InitializeConfig), on a file of its own with one project.
-        Configuration.ConfigurationFileName = "ConfigurationTests-" + Guid.NewGuid().ToString("N");
-        Configuration.InvApp = new Inventor.Application();
-        string file = Path.Combine(Configuration.ConfigurationPathLocalized, Configuration.ConfigurationFileName) + ".xml";
-        Directory.CreateDirectory(Configuration.ConfigurationPathLocalized);
-        var table = new DataTable(Const.CfgName);
-        table.Columns.Add(Const.FieldPath);
-        table.Columns.Add(Const.FieldValue);
-        table.Rows.Add("#MelnoTec#Project0", "P1");
-        table.Rows.Add("#MelnoTec#LastProject", "P1");
-        Configuration.Table = table;
-        Configuration.FlushToFile();
+        string file = NewConfigurationWithProject();
         try
         {
-            Configuration.LastWriteTime = DateTime.MinValue;
             Assert.Equal("P1", ProjectManager.ActiveProject);
             Assert.True(Configuration.WriteLine("Plotmarkierung", "Schriftart", "Arial Narrow", true));
 
@@ -54,17 +51,22 @@
 
     static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
 
-    /// <summary>A configuration file of its own holding the given rows (path, value).</summary>
-    static string NewConfiguration(params string[] rows)
+    /// <summary>A configuration table without rows: the path and the value column.</summary>
+    static DataTable NewTable()
+    {
+        var table = new DataTable(Const.CfgName);
+        table.Columns.Add(Const.FieldPath);
+        table.Columns.Add(Const.FieldValue);
+        return table;
+    }
+
+    /// <summary>A configuration file of its own holding the given table, set up as the add-in does
+    /// (InitializeConfig).</summary>
+    static string NewConfiguration(DataTable table)
     {
         Configuration.ConfigurationFileName = "ConfigurationTests-" + Guid.NewGuid().ToString("N");
         Configuration.InvApp = new Inventor.Application();
         Directory.CreateDirectory(Configuration.ConfigurationPathLocalized);
-        var table = new DataTable(Const.CfgName);
-        table.Columns.Add(Const.FieldPath);
-        table.Columns.Add(Const.FieldValue);
-        for (int i = 0; i < rows.Length; i += 2)
-            table.Rows.Add(rows[i], rows[i + 1]);
         Configuration.Table = table;
         Configuration.FlushToFile();
         Configuration.LastWriteTime = DateTime.MinValue;
@@ -74,7 +76,7 @@
     [Fact]
     public void TheFirstProjectIsAddedToAConfigurationWithoutProjects()
     {
-        string file = NewConfiguration();
+        string file = NewConfiguration(NewTable());
         try
         {
             Assert.True(ProjectManager.Add("P1"));
@@ -87,7 +89,7 @@
         }
         // A configuration without projects has nothing to delete, not even the default project
         // that reading the empty list puts in.
-        file = NewConfiguration();
+        file = NewConfiguration(NewTable());
         try
         {
             Assert.False(ProjectManager.Delete("Project"));
@@ -125,7 +127,7 @@
     [Fact]
     public void PropertiesPageKeepsTheWizardsPropertyOnValidation()
     {
-        string file = NewConfiguration("#MelnoTec#Project0", "P1", "#MelnoTec#LastProject", "P1");
+        string file = NewConfigurationWithProject();
         try
         {
             // A saved row as the property wizard leaves it: the property's internal name behind the
